The persistence coverage only exercises forms that share one settings file. Nothing checks that two forms with the same name but different save files stay independent, so a persister that ignored its save file name when loading or saving could go unnoticed. Please cover that case: a form with its own save file must open at its starting bounds and save to that file, and it must leave the other form's stored bounds alone. The persistence tests should also start cleanly on a machine where the settings folder has never been created; today the initial cleanup fails there.

PersistedForm gives every form the name PersistedForm and always sets SaveFileName to PersistedForm.xml in the TrayTestsOnyx folder. That suits a round trip, where one form saves and the next reads. It also means no test can ask what happens when the form name matches and the file does not. If FormPersist ignored SaveFileName and kept everything under the form name alone, a round trip through these helpers could still look right.

The smallest way in is to let PersistedForm take the save file name, with PersistedForm.xml as the default. Calls that pass only the out argument then build exactly the same form and persister as before, so the existing round trip keeps its meaning. A second builder method would repeat the name, start position and bounds, and those have to be identical for the comparison to mean anything. Varying the form name as well would weaken the case, because a difference in restored bounds could then come from the name and not from the file.

The new test needs three openings. The first form uses the default file and closes at (120, 130, 320, 240). The second uses OtherPersistedForm.xml, whose file has just been cleared, so it should open at its start bounds of (10, 10, 200, 150). If the persister read the wrong file, it would open at (120, 130, 320, 240) instead, and the assertion would separate the two outcomes. I compare the whole Bounds rectangle, so a restore that affects only the size or only the location is caught too.

Reading is only half of it. The second form then moves to (60, 70, 260, 180) and closes, and the test expects its own file to exist afterwards. A third form goes back to the default file and should come up at (120, 130, 320, 240). If the second form's save had landed in PersistedForm.xml, the third would show (60, 70, 260, 180). All three rectangles differ, so a failure also says which state leaked.

The cleanup needs care as well. The present test builds the path and calls File.Delete directly. That call is silent when only the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a profile where TrayTestsOnyx has never been created, the test stops before any form is shown. With the folder present and the file absent it passes that point, so the trouble only appears on a fresh machine.

Since two tests now need the same preparation for two file names, I put it in ClearedSettingsFile, which checks File.Exists before deleting and returns the path. For a missing folder File.Exists gives false, so nothing is deleted and the path still comes back; for an existing file the result is the same deletion as today. Creating the folder up front would also avoid the exception, but it would hide whether the persister can create its own folder, which is probably something it has to do on a user's first run.

I keep Application.DoEvents after each Show, because the persister may apply its bounds while messages are being handled, and the assertions should run after that. The file names are written out in the new test, so it is plain which form uses which file. Both files are cleared at the start, so results from an earlier run or from the other persistence test cannot decide the outcome, whichever order they run in.

Two comments stop being true once the file name can vary: the opening description of the persistence test and the summary on PersistedForm, which says every call uses the same file name. Both need to describe the default and the separate file. What remains to be confirmed is that FormPersist really keeps its state per file and not in something shared across instances. The property name suggests that it does, and the new test is there to pin it down.

@@ -1,7 +1,8 @@
 /*
  * Checks Onyx window helpers that depend on real form lifetimes, threads and painting. The
- * persistence test opens two forms built by PersistedForm with the same name and settings file, so
- * the bounds saved when the first closes are applied when the second is shown. The busy dialog
+ * persistence tests open forms built by PersistedForm, all with the same name. With the same
+ * settings file, the bounds saved when one closes are applied when the next is shown; with
+ * different settings files, each form keeps its own bounds. The busy dialog
  * test records which thread runs the work and reads the dialog through Invoke. The header test
  * reads a private animation field by reflection while pumping messages. The remaining tests show
  * small forms, drive clicks and focus, and render a GradientPanel into a bitmap to check pixel
@@ -22,25 +23,36 @@
     public class WindowTests
     {
         /// <summary>
-        /// Each call gives the form the same name and the persister the same folder and file name,
-        /// so the second form reads what the first saved. The start bounds of (10, 10, 200, 150)
+        /// Removes a settings file left by an earlier run and returns its path. The file lives in
+        /// the application data folder, under ProductFolder and named by SaveFileName.
+        /// </summary>
+        private static string ClearedSettingsFile(string saveFileName)
+        {
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TrayTestsOnyx", saveFileName);
+            // File.Delete throws when the folder itself does not exist yet.
+            if (File.Exists(file))
+                File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Each call gives the form the same name and the persister the same folder. With the
+        /// default file name a second form reads what the first saved; another name gives the form
+        /// a settings file of its own. The start bounds of (10, 10, 200, 150)
         /// differ from the bounds set later, so a restore can be told apart from the defaults.
         /// </summary>
-        private static Form PersistedForm(out FormPersist persist)
+        private static Form PersistedForm(out FormPersist persist, string saveFileName = "PersistedForm.xml")
         {
             var form = new Form { Name = "PersistedForm", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 10, 200, 150) };
-            persist = new FormPersist { ProductFolder = "TrayTestsOnyx", SaveFileName = "PersistedForm.xml", AutoLoadSaveApplicationSettings = true, AttachedForm = form };
+            persist = new FormPersist { ProductFolder = "TrayTestsOnyx", SaveFileName = saveFileName, AutoLoadSaveApplicationSettings = true, AttachedForm = form };
             return form;
         }
 
         [Fact]
         public void FormPersistSavesAndRestoresTheBounds()
         {
-            // The settings file lives in the application data folder, under ProductFolder and
-            // named by SaveFileName. Deleting it first means the first form starts with no saved
-            // state.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TrayTestsOnyx", "PersistedForm.xml");
-            File.Delete(file);
+            // Clearing the settings file means the first form starts with no saved state.
+            string file = ClearedSettingsFile("PersistedForm.xml");
 
             using (Form first = PersistedForm(out FormPersist persist))
             {
@@ -71,6 +83,41 @@
             // SnapToScreen is expected to move (1200, -20, 300, 100) to x 980 and y 0 with its
             // size kept. The result ends at x 1280 and no longer starts above 0.
             Assert.Equal(new Rectangle(1280 - 300, 0, 300, 100), settings.SnapToScreen(new Rectangle(1200, -20, 300, 100)));
+        }
+
+        [Fact]
+        public void FormPersistKeepsDifferentSaveFilesApart()
+        {
+            ClearedSettingsFile("PersistedForm.xml");
+            string otherFile = ClearedSettingsFile("OtherPersistedForm.xml");
+
+            using (Form first = PersistedForm(out FormPersist persist))
+            {
+                first.Show();
+                Application.DoEvents();
+                first.SetBounds(120, 130, 320, 240);
+                first.Close();
+            }
+
+            using (Form other = PersistedForm(out FormPersist persist, "OtherPersistedForm.xml"))
+            {
+                other.Show();
+                Application.DoEvents();
+                // The form name matches the first form, but its own file holds nothing yet.
+                Assert.Equal(new Rectangle(10, 10, 200, 150), other.Bounds);
+                other.SetBounds(60, 70, 260, 180);
+                other.Close();
+            }
+            Assert.True(File.Exists(otherFile));
+
+            using (Form again = PersistedForm(out FormPersist persist))
+            {
+                again.Show();
+                Application.DoEvents();
+                // Saving the other form left the first file as it was.
+                Assert.Equal(new Rectangle(120, 130, 320, 240), again.Bounds);
+                again.Close();
+            }
         }
 
         [Fact]
